When the edit dialog for imported bolts refuses to close, it only says that invalid data was found. With a long list of bolts, the user has to hunt for the bad cells, or guess that the stages are at fault. The error should say which rows are invalid, by position in the grid, and whether the install and removal stages conflict, and it should stay readable when many rows are bad. Deleting an invalid row must stop it blocking the dialog, and a row that is already invalid when added must count. Groups should still open as they do today.

The refusal in `OnOkay` is a single fixed text: "Invalid data inputs found." followed by "Make changes to your data and try again." It appears whenever `HasInvalidData` is true, and that property joins two unrelated causes, invalid rows and a failing stage check. The user learns that something is wrong but not which cause applies, nor where to look.

The view model can't do better at the moment because of what it keeps. `m_invalidRows` is an integer that goes up when a row reports that it became invalid and down when it reports that it became valid. Once the row has been reduced to plus or minus one, its identity is gone, so the message has nothing to name. The first need is therefore to remember the rows themselves rather than how many there are.

Looking at that counter also shows that it can disagree with the grid. In the remove branch of `PointCollectionChanged`, each deleted point is unsubscribed and dropped from the collection manager, but the counter is not touched. Take a group of three rows where the second gets a bad value: the counter becomes 1. If the user deletes that row, the counter stays at 1, `HasInvalidData` stays true, and the dialog refuses to close although both remaining rows are fine. A message that names rows would be absurd in that state, because there would be no row to name.

The add branch has the opposite fault. A row that arrives already invalid is subscribed and inserted without being counted. When the user corrects it, the counter drops from 0 to -1. If another row then goes bad, the counter returns to 0, `m_invalidRows > 0` is false, and the dialog accepts an invalid row. I can't promise an accurate list of rows while either gap is open, so both belong to this work.

I replace the integer with a list of the points currently known to be invalid, `m_invalidPoints`. `HasInvalidData` then asks whether that list has any entries, still combined with the stage check. In the three-row case, deleting the second row empties the list and the dialog can close. In the other case, the added row is recorded on arrival, correcting it removes its record, and the next bad row is recorded in its own right, so the dialog blocks as it should.

One alternative is to scan every grid row for `IsValid` whenever the property is read or the message is built. It needs no bookkeeping, but it changes what happens on opening: a stored group containing a row that already counts as invalid is accepted today, since only changes are counted, and a scan would refuse it even when the user merely wants to rename the group. I keep that behaviour, so rows loaded with the node are not recorded until they report becoming invalid, and the comment on the field says so.

Another alternative is to store row indices instead of points. That looks simpler for the message, but an insertion or deletion higher up shifts every index below it, and the stored numbers would need the same shifting. The collection manager already performs that work, and `GetIndex` already asks it for a point's position. Holding points and resolving positions only when the message is built means the numbers reflect the grid at that moment.

All recording goes through one small helper, `SetPointInvalid`, which first drops any existing record of the point and then adds it if it is invalid. That makes repeated notifications harmless: two invalid reports for the same point give one record, where the counter would have reached 2. It compares by reference, because two bolts can carry identical coordinates, and I don't want to depend on how the point type defines equality. The removal is linear in the number of invalid rows, which should be acceptable for hand edits.

Restoring a deleted row matters too. If the grid can bring back a deleted row through an add notification, which I would still have to check, a row that was invalid when deleted may return in the same state. Clearing the record on removal without recording on arrival would let it slip through, so the two changes have to go together. The add branch passes `!point.IsValid` to the helper, so a valid new row leaves no record.

For the text, I keep the existing first and last sentences and put the specifics between them. Row numbers start at one, since a zero-based index means little to someone looking at a grid. With invalid rows at indices 1, 4, 5 and 6, the present message is just the two sentences; the new one also has a line reading "Bolt rows with invalid values: 2, 5-7 (4 in total)." If `IsStageSettingValid` fails, a further line says that the install and removal stages are not a valid combination. Both lines can appear together.

Consecutive rows collapse into ranges because a bad paste probably spoils a whole block, and a range says that more clearly than forty separate numbers. Scattered errors could still produce a box that is too wide, so I stop after ten ranges and state how many rows are left over. Twelve isolated bad rows list ten and end with "and 2 more", while the total still says 12. The limit applies to ranges rather than rows, so one long block is never cut short.

The deletion fix also needs a notification. The stage setters and the validity handler announce `HasInvalidData` themselves, but a collection change does not, so anything bound to it would keep showing a warning after the bad row had gone. I raise it once at the end of `PointCollectionChanged`, after the preview has been updated, which covers additions and deletions alike. An occasional announcement with an unchanged value does no harm.

The preview calls keep their present behaviour. A row turning invalid still clears its entry by passing null at its index, and insertions and deletions reach the previewer with the same arguments. The launcher builds this view model with its present constructor arguments and reads the bolt entries back from the previewer, and none of that changes. I don't name the stages in the message either, because I would be guessing how a stage prints; saying that the pair conflicts is enough to send the user to the right two fields.

Tests should pin the state transitions first: invalidate a row, delete it and expect `HasInvalidData` to be false with a notification raised; add a row that is already invalid and expect true; correct it, spoil another row and expect true again. For the message, the useful cases are a single row, a mixture such as 2 and 5-7, twelve isolated rows, a stage conflict alone, and a row inserted above an invalid one so that its number goes up by one. I would also check by hand whether the grid lets users sort rows, since the numbers follow the collection order.

@@ -54,10 +54,6 @@
 
             var data = node.BoltGeometryDataList;
             IsMultiStage = isMultiStage;
-            // The counter starts at zero and afterwards changes only when a row reports an IsValid
-            // change, so it tracks rows that became invalid during editing minus those that became
-            // valid again.
-            m_invalidRows = 0;
 
             GenerateStartEndPointsViewModel(data);
             AutoRemoveInExcavated = node.BoltAppProps.AutoRemoveInExcavated;
@@ -196,9 +192,9 @@
         {
             get
             {
-                // True when any row is counted invalid or when, in a multi-stage project, the
+                // True when any row is recorded as invalid or when, in a multi-stage project, the
                 // install and removal pair fails StagingSettingsValidator.
-                return m_invalidRows > 0 || !IsStageSettingValid();
+                return m_invalidPoints.Count > 0 || !IsStageSettingValid();
             }
         }
 
@@ -277,11 +273,82 @@
             // valid data reaches base.OnOkay.
             if (HasInvalidData)
             {
-                MessageBox.Show($@"Invalid data inputs found.{'\n'}Make changes to your data and try again.", @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(BuildInvalidDataMessage(), @"Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
             base.OnOkay(parameter);
+        }
+
+        /// <summary>
+        /// Describes what currently blocks the dialog: the invalid rows, the stage pair, or both.
+        /// </summary>
+        private string BuildInvalidDataMessage()
+        {
+            var lines = new List<string> { "Invalid data inputs found." };
+
+            // Positions are looked up now, so they account for rows inserted or deleted since the
+            // point became invalid. Rows are numbered from one for the user.
+            var rowNumbers = m_invalidPoints
+                .Select(point => GetIndex(point))
+                .Where(idx => idx >= 0)
+                .Select(idx => idx + 1)
+                .OrderBy(number => number)
+                .ToList();
+
+            if (rowNumbers.Count > 0)
+            {
+                lines.Add($"Bolt rows with invalid values: {FormatRowNumbers(rowNumbers)} ({rowNumbers.Count} in total).");
+            }
+
+            if (!IsStageSettingValid())
+            {
+                lines.Add("The install stage and removal stage are not a valid combination.");
+            }
+
+            lines.Add("Make changes to your data and try again.");
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Formats ascending row numbers, joining consecutive ones into ranges such as "2, 5-7".
+        /// Rows beyond the first MaxListedRowRanges ranges are only counted.
+        /// </summary>
+        private static string FormatRowNumbers(List<int> rowNumbers)
+        {
+            var ranges = new List<string>();
+            var next = 0;
+
+            while (next < rowNumbers.Count && ranges.Count < MaxListedRowRanges)
+            {
+                var first = rowNumbers[next];
+                var last = first;
+                next++;
+
+                while (next < rowNumbers.Count && rowNumbers[next] == last + 1)
+                {
+                    last = rowNumbers[next];
+                    next++;
+                }
+
+                ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            }
+
+            var text = string.Join(", ", ranges);
+            var unlisted = rowNumbers.Count - next;
+            return unlisted > 0 ? $"{text} and {unlisted} more" : text;
+        }
+
+        private void SetPointInvalid(StartTrendPlungeLengthPoint point, bool isInvalid)
+        {
+            // Matched by reference because different bolts may hold equal values. Any earlier
+            // record is dropped first, so a point is never recorded twice.
+            m_invalidPoints.RemoveAll(p => ReferenceEquals(p, point));
+
+            if (isInvalid)
+            {
+                m_invalidPoints.Add(point);
+            }
         }
 
         public override void Cleanup()
@@ -321,7 +388,7 @@
 
             switch (e.PropertyName)
             {
-                // An IsValid change moves the invalid-row count by one in either direction. A row
+                // An IsValid change records the row as invalid or clears that record. A row
                 // turning invalid also clears its preview entry by passing null at its index.
                 // Points the collection manager cannot find are ignored.
                 case nameof(StartTrendPlungeLengthPoint.IsValid):
@@ -331,13 +398,10 @@
                         return;
                     }
 
-                    if (point.IsValid)
+                    SetPointInvalid(point, !point.IsValid);
+
+                    if (!point.IsValid)
                     {
-                        m_invalidRows--;
-                    }
-                    else
-                    {
-                        m_invalidRows++;
                         Previewer.SetBoltEntry(idx, null);
                     }
 
@@ -383,6 +447,8 @@
                     var point = StartTrendPlungeLengthPointsPointsViewModel.points[idx];
                     point.PropertyChanged += StartTrendPlungeLengthPointOnPropertyChanged;
                     _pointCollectionManager.Insert(idx, point);
+                    // A row may already be invalid on arrival and then reports no change.
+                    SetPointInvalid(point, !point.IsValid);
 
                     addedGeometryDataList.Add(point.GeometryData.ImportedGeometryData);
                 }
@@ -408,10 +474,14 @@
                     var point = StartTrendPlungeLengthPointsPointsViewModel.points[idx];
                     point.PropertyChanged -= StartTrendPlungeLengthPointOnPropertyChanged;
                     _pointCollectionManager.Remove(point);
+                    // A deleted row must no longer block the dialog.
+                    SetPointInvalid(point, false);
                 }
 
                 Previewer.DeleteBoltEntries(deletedIdxList);
             }
+
+            NotifyPropertyChanged(nameof(HasInvalidData));
         }
 
         private readonly ICAD3DProject m_proj;
@@ -425,7 +495,17 @@
 
         private readonly IReadOnlyObservableCollection<Stage> m_stages;
 
-        private int m_invalidRows;
+        /// <summary>
+        /// Largest number of row ranges spelled out in the invalid data message.
+        /// </summary>
+        private const int MaxListedRowRanges = 10;
+
+        /// <summary>
+        /// Rows that became invalid during editing or were invalid when added. Rows loaded from the
+        /// node are not recorded until they report an IsValid change, so a group can be accepted
+        /// again as it was opened.
+        /// </summary>
+        private readonly List<StartTrendPlungeLengthPoint> m_invalidPoints = new List<StartTrendPlungeLengthPoint>();
         private TreePointCollectionManager _pointCollectionManager;
         /// <summary>
         /// Static and shared by every instance; returned as the removal stage list for unstaged
